The betting countdown's clock tick is more expensive than it should be. Every second it creates a fresh one-second wait object and starts a brand-new coroutine. If the timer event fires again while a countdown is running, a second countdown is started alongside the first. Both then tick and share the counter, so the clock ticks twice as often and finishes early.

The countdown should run as one cheap, allocation-free loop per timer event. A new timer event should replace any countdown already running. The component should also stop paying for an empty per-frame callback.

The timer sound is the only part of this handler that does repeated work over time, so that is where the cost sits. When `onTimerSound` fires with sound on, it turns looping off, stops the source, sets `clockTimeCounter` to 10 and calls `StartCoroutine(PlayerTimer())`. `PlayerTimer` yields a `new WaitForSeconds(1)`. If sound is still on and the counter is above zero, it decrements the counter and plays the clock clip at volume 5. It then calls `StartCoroutine(PlayerTimer())` again. A ten-tick countdown therefore creates eleven coroutine enumerators, eleven `WaitForSeconds` objects and eleven coroutine records inside the engine. All of them become garbage a second later, and the game probably runs one of these countdowns every round.

The recursion also causes a second, worse problem. Nothing remembers the running chain. If `GameController.onTimerSound` is raised while a countdown is in progress, the handler resets the counter to 10 and starts another chain, and the old chain keeps going. Both chains read and decrement the same `clockTimeCounter`, and both call `player.Stop()` before every tick.

Here is what that looks like. Say one timer event arrives at t=0 and another at t=3.5. The first chain ticks at 1, 2 and 3, leaving the counter at 7. The second event resets it to 10. From then on chain A ticks at 4, 5, 6, 7 and 8, and chain B ticks at 4.5, 5.5, 6.5, 7.5 and 8.5. Each tick takes one from the shared counter, so it reaches 0 at 8.5. Both chains then fail their check, at 9 and 9.5. The player hears ten ticks half a second apart, and the countdown audio ends about five seconds early. That is twice the coroutine churn and twice the audio work for a worse result.

My plan is to make the countdown a single coroutine that loops. The condition stays exactly as it is: after each one-second wait, go on only if `GameController.isSoundOn` is true and `clockTimeCounter > 0`. Otherwise, leave the loop. The body of each tick stays the same: set `player.loop` to false, decrement, `player.Stop()`, then `PlayOneShot(clockSound, 5f)`. For a single uninterrupted event the timing is unchanged. The first tick comes one second after the event, ticks one through ten play at t=1 through t=10, and the check fails at t=11 when the counter is 0.

For the wait itself, I cache one `WaitForSeconds(1)` and yield it on every pass. A `WaitForSeconds` carries no state that is used up when it is yielded; the scheduler reads its duration each time. So one instance per component is enough, and the per-tick allocation goes away. I create it in `Awake`, not `Start`. The event handlers are wired in `OnEnable`, which Unity runs after `Awake` but before `Start`. A timer event that arrives right after the object is enabled must already find the wait in place, and this is the same reason the existing comment gives for fetching the audio source in `Awake`. I extend that comment to cover the new field.

To stop countdowns from overlapping, I keep the `Coroutine` handle returned by `StartCoroutine` in a field. `onTimerSound` stops the old handle, if there is one, before it starts the new countdown. The loop sets the field back to null when it ends on its own. A stopped coroutine never reaches that line, which is correct, because by then the field already holds the new handle. With the t=0 and t=3.5 example, the new code stops chain A at 3.5 after its three ticks. Chain B then ticks at 4.5, 5.5 and so on through 13.5, and fails its check at 14.5. That is one tick per second for ten seconds after the last event, which is what the comment in `onTimerSound` already promises.

I considered keeping the self-restarting shape and only caching the wait. That removes the `WaitForSeconds` allocations, but every tick would still start a coroutine. The overlap problem would also stay, because there would be no single handle to stop; the handle changes every second. Another option was a guard flag that ignores a second timer event while one is running. That would leave the counter reset to 10 but never restart the chain cleanly, and it drops the newer event instead of honouring it. Stopping and replacing follows what the code already means by resetting the counter to 10 on each event.

Some edge cases need care. If sound is turned off mid-countdown, the loop exits at the next tick and nulls the handle, the same point at which the old chain stopped spawning. If `onTimerSound` fires while sound is off, the whole body is skipped as before. Any running countdown then ends by itself at its next tick, because it sees `isSoundOn` false. The handle may also go stale if the GameObject is deactivated, which kills its coroutines without running the loop's last line. In that case the next `StopCoroutine` gets a handle to a coroutine that no longer exists, and Unity treats that as harmless. Disabling only the component leaves coroutines running in Unity. The old chain behaved the same way, so I leave `OnDisable` as it is.

`onStopSound` still only stops the source and does not cancel the countdown. Today the chain keeps ticking after a stop, and nothing in this task asks to change that, so the loop keeps the same behaviour.

There is a second hot path that is easy to miss: the empty `Update`. Unity calls `Update` on every active behaviour that declares it, every frame. This crosses from native code into managed code even when the body is empty. The method does nothing and is private, so no other code can depend on it, and removing it saves that call every frame for the lifetime of the sound object. This is a real per-frame saving, not a cleanup of an unused method. The only reason the method costs anything is that it exists.

Some comments have to change with the code. The header says the timer runs a coroutine that restarts itself, and that will no longer be true. The comment inside `PlayerTimer` says no further coroutine is started, and that needs rewording for a loop that simply exits. The `clockTimeCounter` summary stays accurate, and I add a sentence saying the counter belongs to the running countdown.

The public surface does not change. The serialized clip fields keep their names and types, so scene setup code that adds the component and assigns `LoserSoundClip`, `clockSound` and the other clips still compiles and behaves the same. `OnEnable` and `OnDisable` keep the same subscriptions.

A test should pin down three things. First, a single timer event produces exactly ten clock one-shots, one second apart, starting one second after the event, and no eleventh. Second, a second timer event partway through produces ten more ticks at one-second spacing after the second event, with no half-second interleaving, and the counter never drops faster than one per second. Third, turning `isSoundOn` off mid-countdown stops the ticks at the next second and leaves no countdown running. A play-mode test can count `PlayOneShot` calls by wrapping the clip playback, or check `clockTimeCounter` over simulated time. An allocation check across several ticks should show no per-tick garbage from the countdown.

@@ -2,8 +2,8 @@
  * Plays game sound effects on the attached AudioSource in answer to static GameController events.
  * It subscribes in OnEnable and unsubscribes in OnDisable, so a disabled object gets no callbacks.
  * Nearly every handler first checks GameController.isSoundOn. One-shot effects switch looping off,
- * while the background track loops. The timer sound runs a coroutine that restarts itself, playing
- * the clock clip once a second until a counter runs out.
+ * while the background track loops. The timer sound runs one looping coroutine, playing the clock
+ * clip once a second until a counter runs out; a new timer event replaces a countdown still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,18 +22,32 @@
 
 
     /// <summary>
-    /// This start value is never used for a countdown, because onTimerSound sets the counter to 10
-    /// before each one.
+    /// Counts the ticks still to play in the running countdown. This start value is never used for a
+    /// countdown, because onTimerSound sets the counter to 10 before each one.
     /// </summary>
     int clockTimeCounter = 8;
 
     /// <summary>
+    /// One-second wait shared by every tick of the countdown. WaitForSeconds holds no per-use state,
+    /// so a single instance can be yielded again and again instead of allocating one per tick.
+    /// </summary>
+    WaitForSeconds clockTickWait;
+
+    /// <summary>
+    /// The countdown now running, or null when none is. onTimerSound stops it before starting a new
+    /// one, so repeated timer events never leave two countdowns ticking side by side.
+    /// </summary>
+    Coroutine clockTimerRoutine;
+
+    /// <summary>
     /// The source is fetched in Awake so handlers fired before Start already have it; Start fetches
-    /// it again.
+    /// it again. The shared tick wait is built here for the same reason, since the handlers are
+    /// subscribed in OnEnable, which runs before Start.
     /// </summary>
     void Awake()
     {
         player = GetComponent<AudioSource>();
+        clockTickWait = new WaitForSeconds(1);
     }
 
 	void Start () {
@@ -123,29 +137,41 @@
         {
             player.loop = false;
             player.Stop();
-            // With 10, each coroutine pass waits one second, plays a tick and decrements, giving
+            // With 10, each loop pass waits one second, plays a tick and decrements, giving
             // ten ticks over about ten seconds before the check fails.
             clockTimeCounter = 10;
-            StartCoroutine(PlayerTimer());
+            // A countdown still running would share the counter and tick alongside the new one,
+            // so it is stopped before the new one starts.
+            if (clockTimerRoutine != null)
+            {
+                StopCoroutine(clockTimerRoutine);
+            }
+            clockTimerRoutine = StartCoroutine(PlayerTimer());
 
         }
 	}
 
     IEnumerator PlayerTimer()
     {
-        yield return new WaitForSeconds(1);
-        // Turning sound off mid-countdown ends the chain at the next tick, because no further
-        // coroutine is started.
-        if (GameController.isSoundOn && clockTimeCounter > 0)
-        {
+        // One coroutine plays the whole countdown: it loops instead of starting a fresh coroutine
+        // for every tick, and it yields the shared one-second wait instead of allocating a new one.
+        while (true)
+        {
+            yield return clockTickWait;
+            // Turning sound off mid-countdown ends the loop at the next tick.
+            if (!GameController.isSoundOn || clockTimeCounter <= 0)
+            {
+                break;
+            }
             player.loop = false;
             clockTimeCounter--;
             player.Stop();
             player.PlayOneShot(clockSound, 5f);
-
-            StartCoroutine(PlayerTimer());
-        }
-
+        }
+
+        // Only reached when this countdown ends by itself; a stopped one never gets here, so a
+        // newer handle is never cleared.
+        clockTimerRoutine = null;
     }
 
 	void onStopSound(){
@@ -171,7 +197,4 @@
 		player.Stop();
 	}
 
-	// Update is called once per frame
-	void Update () {
-	}
 }
